On the title screen, pressing the left bumper on the start menu does nothing. The input is routed to a scores handler, but that handler is empty, so the button is a dead end. Players want a scores overview reachable from the start menu. It should show each save file's paper clips, buttons and completion percentage, the combined clips and buttons across all files, which file is furthest along, and which file was played last. Cancel or the bumper again should return to the start menu. Today the only way to compare files is to open the save menu.

Today `Update` checks `LeftBumper.WasPressed` and, when `state` is 1, calls `showScores()`. That method has an empty body, so the press changes nothing: the state stays 1, the start menu stays up, and nothing is drawn. The input plumbing for a scores screen is already in place, but the screen itself is missing. The data it would need is also already loaded. `getPlayerTotals` fills `p1PaperClipsTotal`, `p1ButtonTotal`, `p1Total` and `p1Percent`, and the matching fields for files 2 and 3, in `Start` through `reset()` and again at the end of `DELETE`.

I want the scores panel to behave like the other overlays on this screen. Options already show the pattern: set a state number, half-fade the fader with the `menuHalfFade` event, hide `startMenu` and show a panel object. Closing plays `menuOut`, hides the panel, shows `startMenu` and returns the state to 1. The quit prompt is the same idea with states 30 and 1. So the scores panel gets state 40. `showScores` switches into it and a new `scoresClose` switches back, both calling the fader events exactly as `options` and `optionsClose` do. Reusing those events rather than inventing new tween names means no new scene setup beyond the panel itself.

The panel needs somewhere to draw. I add a `scoresMenu` GameObject and TextMesh fields for one line per file, a combined line, a best-file line and a last-played line. They follow the existing `p1PercentGUI` naming style and are wired in the inspector like every other label here. Writing into these labels happens only in `showScores`, not in `getPlayerTotals`, for two reasons. First, `getPlayerTotals` runs in `Start` before any scores panel could be open. Second, the menu is built in tests by adding the component and wiring its fields. Those harnesses probably do not know about the new labels, so putting writes into `getPlayerTotals` would risk breaking them. For the same reason the new label writes and the panel toggles use Unity's implicit object check, the same way the file already treats `adObject`. An unwired label is skipped rather than crashing the menu.

I do not re-read PlayerPrefs when opening the panel. The only ways saves change while this scene runs are a deletion, which already ends in `reset()`, and starting a file, which leaves the scene through `newStart`. The fields `getPlayerTotals` left behind are therefore current whenever state 1 is reachable. Calling `reset()` again would also rewrite all the save-menu labels for no reason.

Input routing is where this gets subtle. The Cancel handling is one else-chain precisely because `toStartMenu` sets state 1 synchronously, and separate ifs would fall through into the state-1 branch and open the quit prompt in the same frame. The same hazard applies to the new panel. `scoresClose` sets state 1, so a Cancel check for 40 placed before a separate state-1 check would close the panel and immediately open the quit prompt. I put the state-40 branch in the else of the state-1 test, as the innermost link of the existing chain, so one press is one step. Cancel from the panel plays `clickLow` like every other Cancel step.

The bumper needs the same care, because I want it to toggle. Today the bumper block is a lone state-1 check written in the flattened style of the Submit block. If I simply added a separate state-40 check, pressing the bumper on the open panel would call `scoresClose` and set state 1, and the state-1 check that follows would call `showScores` again. The panel would never close. So the bumper block becomes an explicit else-chain: state 40 closes, otherwise state 1 opens. I keep it silent, as the bumper is today, and only Cancel plays the click.

Submit is untouched. Its block acts only in states 30 and 1, so pressing Submit on the scores panel does nothing. That is right: the panel is read-only and should not start the save menu underneath itself. Y only acts in state 2, so it is inert here too. During the intro, while the state is still 0, neither the bumper nor Cancel does anything, which keeps the panel from opening before the start menu exists.

Each file line uses the same `F0` percent formatting as `getPlayerTotals`, so the panel and the save menu agree to the digit. A small helper, `scoreLine`, builds it from a file number, clips, buttons and percent. For file 1 with 30 clips and 20 buttons and `totalEverything` at 200, `p1Total` is 50 and `p1Percent` is 25. The line reads "File 1: 30 clips, 20 buttons, 25%". The combined line sums clips and buttons across the three files. I deliberately show no combined percentage, because `totalEverything` is the denominator for a single file and summing three files against it would be misleading.

The best-file line ranks by `p*Total` rather than `p*Percent`. All three percentages share the same denominator, so the ordering is identical. Ranking by the raw total also keeps NaN out of the comparison if `totalEverything` is ever left at 0: the percent would be NaN or infinite, but the totals stay ordinary numbers. Comparisons are strictly greater-than and start from 0. Ties therefore go to the lower file number, and if every file is empty the line reads "Best File: none yet" instead of naming file 1 with 0%.

For example, suppose file 1 has 30 clips and 20 buttons, file 2 is empty, and file 3 has 40 clips and 10 buttons, with `totalEverything` at 200. Today a bumper press leaves state at 1 and shows nothing. With the change, state becomes 40 and the start menu hides. The lines read "File 1: 30 clips, 20 buttons, 25%", "File 2: 0 clips, 0 buttons, 0%", "File 3: 40 clips, 10 buttons, 25%" and "All Files: 70 clips, 30 buttons". Files 1 and 3 tie at a total of 50, so the best line is "Best File: File 1 at 25%".

The last-played line reads the `player` pref, which `player1()` to `player3()` write when a file is picked. Only the three names those methods store are mapped to "Last Played: File N". Anything else, including a fresh install with no pref, reads "Last Played: none". Nothing here writes to PlayerPrefs, so no stored key or format changes.

In `Start` I hide `scoresMenu` before the intro delay, so a panel left active in the scene cannot sit on top of the title while the state is still 0. Options rely on the scene being saved correctly. The scores panel is new and more likely to be left enabled while someone lays out its labels.

The header comment lists the states and needs 40 added. The Cancel comment should say that `scoresClose` also lands in state 1 and is placed in the chain for the same reason. Public names other files may use, including `showScores`, keep their signatures, and the test builder that adds the component keeps compiling and behaving as before.

A test should pin down several things. Calling `showScores` from state 1 sets state 40 and deactivates `startMenu`, and `scoresClose` sets state 1 and reactivates it. The best-file line prefers the lower file on a tie and reports "none yet" when every total is 0. The last-played line maps `player2` to "Last Played: File 2" and an unknown value to "none". It is also worth checking that `showScores` does not throw when the new labels are left unwired.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen's menus through the integer state: 0 until the intro delay ends, 1 start
- * menu, 2 save-file menu, 3 delete picker, 4 delete confirmation, 20 options, 30 quit prompt.
- * Update maps Submit, Cancel, Y and left-bumper presses to transitions according to state. The
+ * menu, 2 save-file menu, 3 delete picker, 4 delete confirmation, 20 options, 30 quit prompt,
+ * 40 scores panel. Update maps Submit, Cancel, Y and left-bumper presses to transitions according
+ * to state; the left bumper opens and closes the scores panel, which summarises all three files. The
  * transition methods, which UI can also call directly, set state and switch the menu objects and
  * selectors on or off. Picking a file writes it and the starting overworld into PlayerPrefs, then
  * loads the levelLoad scene; deleting runs deleteScript and then re-reads each file's totals.
@@ -120,6 +121,24 @@
 
 	public  GameObject music;
 
+	/// <summary>
+	/// Panel opened from the start menu with the left bumper (state 40). showScores fills its
+	/// labels from the totals getPlayerTotals last loaded; unwired labels are skipped.
+	/// </summary>
+	public  GameObject scoresMenu;
+
+	public  TextMesh p1ScoreGUI;
+
+	public  TextMesh p2ScoreGUI;
+
+	public  TextMesh p3ScoreGUI;
+
+	public  TextMesh combinedScoreGUI;
+
+	public  TextMesh bestFileGUI;
+
+	public  TextMesh lastFileGUI;
+
 	public virtual IEnumerator Start()
 	{
 		adsRemoved = PlayerPrefs.GetInt("rMvDsWnD");
@@ -132,6 +151,12 @@
 		if (adObject)
 		{
 			adObject.SendMessage("cacheAd");
+		}
+
+		// The scores panel stays hidden until the left bumper opens it from the start menu.
+		if (scoresMenu)
+		{
+			scoresMenu.SetActive(false);
 		}
 
 		// Input is ignored for these 3.5 seconds until state becomes 1; the start menu appears 0.3
@@ -238,7 +263,8 @@
 
 		// The Cancel checks form one else-chain, so a press makes a single step. As separate ifs,
 		// toStartMenu, which sets state 1 before its first yield, would fall straight into the
-		// state 1 branch and open the quit prompt in the same frame.
+		// state 1 branch and open the quit prompt in the same frame. scoresClose also sets state 1,
+		// so the scores panel is closed from the else of the state 1 branch for the same reason.
 		if (Input.GetButtonDown("Cancel") || InputManager.ActiveDevice.Action2.WasPressed)
 		{
 			if (state == 2)
@@ -281,6 +307,14 @@
 									exitGame();
 									clickLow.Play();
 								}
+								else
+								{
+									if (state == 40)
+									{
+										scoresClose();
+										clickLow.Play();
+									}
+								}
 							}
 						}
 					}
@@ -298,12 +332,21 @@
 			}
 		}
 
+		// The left bumper toggles the scores panel. Closing is checked first with else, because
+		// scoresClose sets state 1 and a separate state 1 check would reopen the panel at once.
 		if (InputManager.ActiveDevice.LeftBumper.WasPressed)
 		{
-if (state == 1) {
-	showScores();
-}
-
+			if (state == 40)
+			{
+				scoresClose();
+			}
+			else
+			{
+				if (state == 1)
+				{
+					showScores();
+				}
+			}
 		}
 	}
 
@@ -342,6 +385,22 @@
 		state = 1;
 		iTweenEvent.GetEvent(fader, "menuOut").Play();
 		optionsMenu.SetActive(false);
+		startMenu.SetActive(true);
+	}
+
+	/// <summary>
+	/// Reverses showScores: fades the fader out, hides the scores panel, brings back the start
+	/// menu and returns state to 1.
+	/// </summary>
+	public virtual void scoresClose()
+	{
+		state = 1;
+		iTweenEvent.GetEvent(fader, "menuOut").Play();
+		if (scoresMenu)
+		{
+			scoresMenu.SetActive(false);
+		}
+
 		startMenu.SetActive(true);
 	}
 
@@ -444,7 +503,108 @@
 		Application.Quit();
 	}
 
+	/// <summary>
+	/// Opens the scores panel from the start menu (state 40). The per-file, combined, best-file
+	/// and last-played lines come from the totals that reset last loaded, which are current
+	/// because deleting a file re-reads them and picking a file leaves the scene.
+	/// </summary>
 	public virtual void showScores()
 	{
+		state = 40;
+		iTweenEvent.GetEvent(fader, "menuHalfFade").Play();
+		startMenu.SetActive(false);
+		if (scoresMenu)
+		{
+			scoresMenu.SetActive(true);
+		}
+
+		setScoreText(p1ScoreGUI, scoreLine(1, p1PaperClipsTotal, p1ButtonTotal, p1Percent));
+		setScoreText(p2ScoreGUI, scoreLine(2, p2PaperClipsTotal, p2ButtonTotal, p2Percent));
+		setScoreText(p3ScoreGUI, scoreLine(3, p3PaperClipsTotal, p3ButtonTotal, p3Percent));
+		// No combined percentage: totalEverything is the denominator for a single file.
+		int combinedClips = p1PaperClipsTotal + p2PaperClipsTotal + p3PaperClipsTotal;
+		int combinedButtons = p1ButtonTotal + p2ButtonTotal + p3ButtonTotal;
+		setScoreText(combinedScoreGUI, "All Files: " + combinedClips + " clips, " + combinedButtons + " buttons");
+		setScoreText(bestFileGUI, bestFileLine());
+		setScoreText(lastFileGUI, lastFileLine());
+	}
+
+	/// <summary>
+	/// One file's line, with the percentage shown the same way as on the save menu: 30 clips,
+	/// 20 buttons and 25 give "File 1: 30 clips, 20 buttons, 25%".
+	/// </summary>
+	public virtual string scoreLine(int file, int clips, int buttons, float percent)
+	{
+		return "File " + file + ": " + clips + " clips, " + buttons + " buttons, " + percent.ToString("F0") + "%";
+	}
+
+	/// <summary>
+	/// Ranks files by their raw totals, which orders them the same as their shared-denominator
+	/// percentages. Ties go to the lower file number, and all-empty files give no best file.
+	/// </summary>
+	public virtual string bestFileLine()
+	{
+		int best = 0;
+		float bestTotal = 0;
+		float bestPercent = 0;
+		if (p1Total > bestTotal)
+		{
+			best = 1;
+			bestTotal = p1Total;
+			bestPercent = p1Percent;
+		}
+
+		if (p2Total > bestTotal)
+		{
+			best = 2;
+			bestTotal = p2Total;
+			bestPercent = p2Percent;
+		}
+
+		if (p3Total > bestTotal)
+		{
+			best = 3;
+			bestTotal = p3Total;
+			bestPercent = p3Percent;
+		}
+
+		if (best == 0)
+		{
+			return "Best File: none yet";
+		}
+
+		return "Best File: File " + best + " at " + bestPercent.ToString("F0") + "%";
+	}
+
+	/// <summary>
+	/// Reads the file name that player1() to player3() store as the current player.
+	/// </summary>
+	public virtual string lastFileLine()
+	{
+		string last = PlayerPrefs.GetString("player");
+		if (last == "player1")
+		{
+			return "Last Played: File 1";
+		}
+
+		if (last == "player2")
+		{
+			return "Last Played: File 2";
+		}
+
+		if (last == "player3")
+		{
+			return "Last Played: File 3";
+		}
+
+		return "Last Played: none";
+	}
+
+	private void setScoreText(TextMesh label, string text)
+	{
+		if (label)
+		{
+			label.text = text;
+		}
 	}
 }
